A document can say whether it has groups for several equipment types in one question, but it hands the groups over for only one type at a time. Anyone who asks the first question with a set of types must then loop over that set, and must notice when the same group comes back for more than one type, or it appears twice. Make it possible to get the groups for a set of equipment types in one call, with a shared group returned once and the order predictable. Existing document implementations and existing single-type calls must keep working as they are.

The mismatch is plain in the document interface itself. HasGroups takes a task type and an IEnumerable of EquipmentType, while GetGroups takes the same task type and a single EquipmentType. The comment on HasGroups even points out the difference. The two members look like a question and its follow-up, yet the arguments that suit the first cannot be passed to the second.

This matters because the provider does ask HasGroups with a set of equipment types across its documents. Whoever goes on to collect the groups for that set has to write a loop, and the loop hides a decision: what to do when one group applies to two of the types. Plain concatenation lists it twice. I want that decision made once, next to the interfaces, and not in each caller.

The obvious move is another member on IDocument, but every implementer would then have to supply it, and TroubleshootingDocument implements the interface today. The answer can be computed entirely from the existing GetGroups, so there is nothing an implementer would know better. An extension method fits: it lives beside the interfaces, works for any document and asks nothing of the classes behind them.

I give it the same name, GetGroups, with the parameter list HasGroups already has. Overload resolution keeps the two apart: a call with a single EquipmentType still binds to the interface member, because an applicable instance method always wins over an extension. Only a call with a sequence, which does not compile at present, reaches the new method. The static class is internal, like the interfaces it serves.

The harder question is what counts as the same group. Reference equality would be the strictest test, but nothing in the interface promises that a document returns the same IGroup object on two calls, and an implementation probably may build fresh ones. GroupIdentifier is the natural key. On its own it may be too generous, though, since I cannot rule out that two equipment types use one identifier for groups with different headings.

So I require both GroupIdentifier and Section to match. Section is the text used for tree nodes and history entries, so two groups that agree on both would look identical to a user anyway. If either differs, both groups stay in the result. That errs towards showing one entry too many over silently losing one. String equality in C# is ordinal and copes with null on either side, so no special handling is needed. I leave GroupType out of the comparison because every group in one result answers the same taskType.

Take two equipment types, A and B. For A the document returns a group with identifier "fuel" and section "Fuel system", then "brake" with "Brakes". For B it returns "fuel" with "Fuel system" again, then "air" with "Air supply". Today a caller makes two calls and joining the results gives four entries: fuel, brake, fuel, air. With the new method one call gives three: fuel, brake, air. If B's fuel group had the section "Fuel system, B" instead, all four would be kept.

Order follows from the loops. Groups appear in the order of the equipment types passed in, and within each type in the order the document gives them, with a shared group keeping its first position. A caller that cares which type leads can arrange the sequence accordingly. The sequence is walked only once, so a lazily evaluated query is safe to pass.

One subtlety is worth care. If I compared each group with everything collected so far, two entries that a document deliberately returns for a single type could collapse into one, and a one-element set would then differ from the single-type call. I therefore remember how many groups were collected before the current type and compare only against those. A set with one type gives exactly the entries of the existing call, a type repeated in the set adds nothing new, and an empty set gives an empty list. The scan is linear, which should be fine for the handful of groups a document is likely to hold.

The comments have to follow. The remark on HasGroups that GetGroups takes one type stops being the whole story, so it should point to the counterpart, and the single-type member should say when to prefer the other. GroupIdentifier and Section gain a role in recognising shared groups, which an implementer ought to know before varying either of them per equipment type. The header should explain why a static class sits among the interfaces. The only new import is System.Linq, for Take and Any.

A test with a small stub document should pin down the three-entry result and its order, the case where equal identifiers with different sections are both kept, a one-type set that includes two look-alike groups, a repeated type and an empty set. One thing still has to be checked in the implementation: that GetGroups returns an empty list, and not null, for a type the document has no groups for. The new method relies on that, as any caller looping over the types would.

@@ -3,11 +3,13 @@
  * IDocument holds chapters, a chapter holds topics, and an IGroup is a chapter that also holds
  * troubleshooting tasks. All of these are ITopic, so any of them can be shown as a page. Topics
  * lead back to their document and parent, which is how navigation checks membership and finds tree
- * nodes.
+ * nodes. Lookups that can be worked out from these members alone, such as the groups for several
+ * equipment types, are extension methods at the end, so that implementers need not supply them.
  */
 namespace EvroRia.Windows.Forms.Diagnostics.Troubleshooting.Standard
 {
     using System.Collections.Generic;
+    using System.Linq;
     using EvroRia.Help;
     using EvroRia.Common;
     using EvroRia.Interfaces;
@@ -38,10 +40,15 @@
         IList<IChapter> GetChapters();
 
         /// <summary>
-        /// Takes several equipment types, while GetGroups takes one.
+        /// Takes several equipment types. The GetGroups overload in DocumentGroupExtensions takes
+        /// the same arguments and returns the groups themselves.
         /// </summary>
         bool HasGroups(TroubleshootingTask taskType, IEnumerable<EquipmentType> equipmentTypes);
 
+        /// <summary>
+        /// Takes one equipment type. For several, use the overload in DocumentGroupExtensions, which
+        /// returns a group shared between them only once.
+        /// </summary>
         IList<IGroup> GetGroups(TroubleshootingTask taskType, EquipmentType equipmentType);
 
         ITask GetFaultCodeTask(SapiLayer1.FaultCode faultCode);
@@ -61,6 +68,10 @@
 
         bool HasTasks { get; }
 
+        /// <summary>
+        /// Together with Section, this tells whether groups returned for different equipment types
+        /// are the same group.
+        /// </summary>
         string GroupIdentifier { get; }
 
         IList<ITask> GetTasks();
@@ -84,7 +95,8 @@
     {
         string Name { get; }
         /// <summary>
-        /// Text used for tree nodes and history menu entries.
+        /// Text used for tree nodes and history menu entries. For a group it also helps to recognise
+        /// the same group under several equipment types.
         /// </summary>
         string Section { get; }
 
@@ -95,4 +107,39 @@
         /// </summary>
         ITopic Parent { get; }
     }
+
+    /// <summary>
+    /// Group lookups that need nothing beyond the members of IDocument.
+    /// </summary>
+    internal static class DocumentGroupExtensions
+    {
+        /// <summary>
+        /// Gets the groups for several equipment types. They follow the order of the equipment types,
+        /// and a group shared between types is returned once, at its first position.
+        /// </summary>
+        public static IList<IGroup> GetGroups(this IDocument document, TroubleshootingTask taskType, IEnumerable<EquipmentType> equipmentTypes)
+        {
+            List<IGroup> groups = new List<IGroup>();
+            foreach (EquipmentType equipmentType in equipmentTypes)
+            {
+                // Compare only with groups of earlier equipment types, so that everything the
+                // document lists for a single type is kept.
+                int earlierCount = groups.Count;
+                foreach (IGroup candidate in document.GetGroups(taskType, equipmentType))
+                {
+                    if (!groups.Take(earlierCount).Any(known => IsSameGroup(known, candidate)))
+                    {
+                        groups.Add(candidate);
+                    }
+                }
+            }
+
+            return groups;
+        }
+
+        private static bool IsSameGroup(IGroup first, IGroup second)
+        {
+            return first.GroupIdentifier == second.GroupIdentifier && first.Section == second.Section;
+        }
+    }
 }
